The standard brick appearance names are only available as a raw array, which is null when the settings carry no brick_appearance section. Any code that wants to know whether a name is one of the standard appearances, or where it sits in the list, has to check for null, lower-case the name the same way the settings do, and loop over the entries itself. I'd like the settings to answer these questions directly: how many standard appearances there are, whether a given name is one of them regardless of its case, where it sits, and which name is at a given position. None of these should fail when the list is absent or the position is out of range.

Today deserialize reads the brick_appearance sub-dictionary of "general" and, only when it exists, builds m_stdBrickAppereance with one slot per entry. Each slot is filled from the 1-based key matching its index, so key "1" lands at index 0, and every name goes through ToLower before it is stored. The only public access is the stdBrickAppereance property, which hands out the array itself. When the section is missing the field is never assigned and the property returns null. The test that deserializes an empty "general" object hits exactly that case.

That leaves every consumer to repeat the same work. To find out whether "Stone" is a standard appearance, a caller has to check the array for null, lower-case "Stone" with the same ToLower the settings used, and compare each entry. To get the name at a position it has to check the length as well. If a caller lower-cases differently, or forgets the null check, it either misses a match or throws. The knowledge of how the names are normalised belongs here, because this class is what applies the ToLower.

I want a small lookup surface next to the array. First, a stdBrickAppereanceCount property that returns the array length, or 0 when nothing was read. Second, indexOfStdBrickAppereance, which takes a name, lower-cases it with the same ToLower call used during deserialize, and returns its 0-based position or -1. Third, isStdBrickAppereance as a boolean wrapper over the index lookup. Fourth, stdBrickAppereanceAt, which returns the stored name at an index, or null when the index is out of range or there is no list. Null is the same value stringValueForKey is given as its default in this file, so it fits.

I keep the existing stdBrickAppereance property exactly as it is. Other code may rely on getting the array, including its null state, and nothing in the task asks for that to change. The new members are additions only. They read the same field and never assign it, so deserialize keeps its current behaviour. That includes a detail worth noting: a second deserialize whose "general" has no brick_appearance leaves the earlier array in place. The lookups then report on that earlier list, just as the array property already does.

One alternative the code suggests is to build a generic dictionary from lower-cased name to index during deserialize. That would make lookups constant time. But the file already uses a non-generic Dictionary type for the settings data, so a second dictionary type sitting next to it reads poorly, and it adds a field that must be kept in step with the array. The list of standard appearances is short, since it is keyed "1", "2" and so on from a control panel. A linear scan over the array is simpler and cannot drift out of sync.

Another option is to normalise the array to an empty one instead of null when the section is absent. That would change what the stdBrickAppereance property returns today for the empty-general case, and callers could be testing for null. So I leave the field alone and let the count and lookup members absorb the null.

For comparison I use ToLower on the query and plain string equality against the stored entries. The stored entries were produced by ToLower on the source strings, so both sides go through the same culture-sensitive lowering. This matters more than it looks: ToLowerInvariant or an ordinal-ignore-case comparison could disagree with the stored form under some cultures, and the point is to match exactly what deserialize stored. I do not trim the query. The stored names are not trimmed either, and trimming only one side would create mismatches rather than remove them.

Edge cases for the index lookup are a null name, which returns -1 rather than throwing on ToLower, and a null array, which also returns -1. Entries in the array cannot be null after a completed deserialize. A missing key makes stringValueForKey return null and the ToLower call on it throws, so the loop never finishes with a null slot. Duplicate names in the source resolve to the first position, because the scan returns at the first match. For stdBrickAppereanceAt, I check for a negative index and for an index at or beyond the count. Because the bound uses the count property, the null-array case is covered without a separate branch.

Here is a worked example. Suppose brick_appearance is {"1":"Stone","2":"Ice"}. Currently the array is ["stone","ice"], and a caller asking about "ICE" has to write the loop itself. With the new members, stdBrickAppereanceCount is 2 and indexOfStdBrickAppereance("ICE") is 1. isStdBrickAppereance("Wood") is false, stdBrickAppereanceAt(0) is "stone", and stdBrickAppereanceAt(2) is null. Now take the empty case, {'general':{}}. The array property is still null. The count is 0, every index lookup gives -1, and stdBrickAppereanceAt(0) is null, with no exception anywhere.

Several comments have to follow the change. The header comment lists what the class holds, so it should say that the standard brick appearance names can also be looked up by name or position. The doc comment on m_stdBrickAppereance should say that the field stays null when the section is absent, and that the lookup members treat that as an empty list. The comment in deserialize about 1-based keys is a good place to state that the index returned by the lookup is that 0-based slot, so the source key is the index plus one.

A test should pin down a few things. It should check that the empty-general deserialize gives a count of 0 and -1 from the index lookup, and that position lookups return null without throwing. With a populated brick_appearance, it should check that a mixed-case query finds the lower-cased entry at the expected index. It should also confirm that out-of-range positions, both negative and equal to the count, return null, and that a null name returns -1. Last, it should confirm that the existing array property still returns the same contents, so the new members have not disturbed it.

None of this touches the values read from the settings data, the keys, or the defaults, so nothing a server or saved data depends on changes. The callers that read lives, refill time, steal percent and level position are unaffected, and the decoder still calls deserialize the same way.

@@ -4,6 +4,8 @@
  * speed and gravity, resource percents, power-up settings, paddle offset, auto-pause factor, gold
  * to fill lives, level position, and a list of standard brick appearance names. Several reads pass
  * nonzero defaults, and the ball speed is doubled on read. serialize returns null.
+ * The standard brick appearance names can also be counted and looked up by name (ignoring case)
+ * or by position; these lookups treat a missing brick_appearance section as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     float m_stealResourcesPercent;
     /// <summary>
     /// One name per entry of brick_appearance, ordered by the keys "1", "2" and so on, each
-    /// lower-cased.
+    /// lower-cased. Stays null when brick_appearance is absent; the count and lookup members
+    /// below treat that as an empty list.
     /// </summary>
     string[] m_stdBrickAppereance;
     float m_powerupsPercentageBaseLevel;
@@ -67,6 +70,10 @@
     public float powerupsFallingSpeed { get { return m_powerupsFallingSpeed; } }
     
     public string[] stdBrickAppereance { get { return m_stdBrickAppereance; } }
+    /// <summary>
+    /// Number of standard brick appearances, or 0 when brick_appearance was not read.
+    /// </summary>
+    public int stdBrickAppereanceCount { get { return null == m_stdBrickAppereance ? 0 : m_stdBrickAppereance.Length; } }
 
     public float sellBrickResourcesPercent { get { return m_sellBrickResourcesPercent; } }
     public float paddleTrackMovementOffset { get { return m_paddleTrackMovementOffset; } }
@@ -76,6 +83,50 @@
     public int levelPosition { get { return m_levelPosition; } }
 
     public GlobalSettingsMeta() {}
+
+    /// <summary>
+    /// Position of the given appearance name among the standard ones. The name is lower-cased
+    /// the same way the stored names are, so the lookup ignores case. Returns -1 when the name is
+    /// null, is not a standard appearance, or no brick_appearance list was read.
+    /// </summary>
+    public int indexOfStdBrickAppereance(string name)
+    {
+        if(null == name || null == m_stdBrickAppereance)
+        {
+            return -1;
+        }
+
+        string key = name.ToLower();
+        for(int i = 0; i < m_stdBrickAppereance.Length; ++i)
+        {
+            if(m_stdBrickAppereance[i] == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the given name, ignoring case, is one of the standard brick appearances.
+    /// </summary>
+    public bool isStdBrickAppereance(string name)
+    {
+        return indexOfStdBrickAppereance(name) >= 0;
+    }
+
+    /// <summary>
+    /// The lower-cased standard appearance name at the given position, or null when the position
+    /// is out of range or no brick_appearance list was read.
+    /// </summary>
+    public string stdBrickAppereanceAt(int index)
+    {
+        if(index < 0 || index >= stdBrickAppereanceCount)
+        {
+            return null;
+        }
+        return m_stdBrickAppereance[index];
+    }
     
     public Dictionary serialize() { return null; }
     
@@ -106,7 +157,8 @@
         if(null != dictBrickApperance)
         {
             // The array length is the entry count, and entries are fetched by 1-based keys, so
-            // keys "1" to "3" fill indices 0 to 2.
+            // keys "1" to "3" fill indices 0 to 2. The positions used by indexOfStdBrickAppereance
+            // and stdBrickAppereanceAt are these 0-based indices, one less than the source key.
             m_stdBrickAppereance = new string[dictBrickApperance.Count];
             for(int i = 0; i < dictBrickApperance.Count; ++i)
             {
